In the note item of the case overview, the note text and the creation date follow the same rule: show a value from the note, and hide the label when that value is null or empty. Today the rule is written out in full for each label, so the two can drift apart. State it once, with no change to what users see.

The note item builds two labels, contentLabel and creationDateLabel, in the same way. Each gets a style from GetResource, then a binding of IsVisibleProperty through IsNotNullOrEmptyConverter, then a binding of Label.TextProperty to the same path. The path therefore appears twice per label, "Content" in one pair and "CreationDate" in the other, and nothing ties the two halves together. If someone changes the text path and forgets the visibility path, the label hides or shows according to the wrong value, and since the paths are plain strings the compiler will not notice.

What really differs is small: the style key, the path, and the fact that the date goes through LocalDateTimeConverter_dd_MMM_yyy_hh_mm_today while the note text has no converter. I make those the three parameters of a private method, CreateNoteItemLabel, with the converter optional. The grid row, column and span stay with the caller, because they describe where a label sits in contentGrid and not how it shows its value. I could fold the avatar in as well, but ownerAvatar is an AvatarView with its own TextProperty and a colour binding, and it has no visibility rule, so it would only blur the method.

The converter must apply to the text alone. The visibility check has to keep looking at the raw CreationDate, as it does now, since a formatter might return some non-empty text even for a missing date. Omitting the converter for the note text passes null to Binding, which is also the default that new Binding("Content") uses today. Two orderings shift slightly: the grid position is now set after the bindings, and the date converter is looked up before the style. Neither matters to the finished view, as both labels are still positioned before they join contentGrid and the same resource keys are requested.

Take a note with Content "Call the client" and a null CreationDate. Under the present lines the first label binds its text straight to "Call the client" and is visible, and the second is hidden because its visibility binding sees null. Under the new lines the method creates the same two bindings for each path, so the outcome is the same. With Content "" the first label is hidden both before and after.

A test should pin down that a filled note shows both labels, that an empty Content or a missing CreationDate hides only its own label, and that the date text is still the converted one. A device test already looks for a Label with a given text on CaseOverviewPage, so it helps that the method still returns a plain Label. The page is a partial class, so the new method name must be free in its other parts; it probably is, and a build settles that.

@@ -82,19 +82,13 @@
 			// The "." path passes the whole note item to the edit command.
 			contentGrid.SetBinding(TouchEffect.CommandParameterProperty, new Binding("."));
 
-			var contentLabel = new Label
-			{
-				Style = (Style)GetResource("WkItemCaseOverviewRegular14BlackStyle")
-			};
+			var contentLabel = CreateNoteItemLabel("WkItemCaseOverviewRegular14BlackStyle", "Content");
 			Grid.SetRow(contentLabel, 0);
 			Grid.SetColumn(contentLabel, 0);
 			// Note text fills row 0 across all three columns, and it is hidden when Content is
 			// null or empty. The avatar and date share row 1, leaving the third Auto column empty
 			// there.
 			Grid.SetColumnSpan(contentLabel, 3);
-			contentLabel.SetBinding(VisualElement.IsVisibleProperty,
-				new Binding("Content", converter: (IValueConverter)GetResource("IsNotNullOrEmptyConverter")));
-			contentLabel.SetBinding(Label.TextProperty, new Binding("Content"));
 			contentGrid.Children.Add(contentLabel);
 
 			var ownerAvatar = new AvatarView
@@ -107,18 +101,12 @@
 			ownerAvatar.SetBinding(AvatarView.ColorProperty, new Binding("OwnerColorHex"));
 			contentGrid.Children.Add(ownerAvatar);
 
-			var creationDateLabel = new Label
-			{
-				Style = (Style)GetResource("WkItemCaseOverviewRegular12GrayStyle")
-			};
+			// The LocalDateTimeConverter resource formats CreationDate; the label is hidden when
+			// that value is null or empty.
+			var creationDateLabel = CreateNoteItemLabel("WkItemCaseOverviewRegular12GrayStyle", "CreationDate",
+				(IValueConverter)GetResource("LocalDateTimeConverter_dd_MMM_yyy_hh_mm_today"));
 			Grid.SetRow(creationDateLabel, 1);
 			Grid.SetColumn(creationDateLabel, 1);
-			creationDateLabel.SetBinding(VisualElement.IsVisibleProperty,
-				new Binding("CreationDate", converter: (IValueConverter)GetResource("IsNotNullOrEmptyConverter")));
-			// The LocalDateTimeConverter resource formats CreationDate; the label is hidden when
-			// that value is null or empty.
-			creationDateLabel.SetBinding(Label.TextProperty,
-				new Binding("CreationDate", converter: (IValueConverter)GetResource("LocalDateTimeConverter_dd_MMM_yyy_hh_mm_today")));
 			contentGrid.Children.Add(creationDateLabel);
 
 			itemGrid.Children.Add(contentGrid);
@@ -141,5 +129,21 @@
 
 			return root;
 		}
+
+		// Creates a label that shows the note value at the given path and is hidden when that value
+		// is null or empty. The optional converter applies to the text only; visibility is always
+		// decided by the unconverted value.
+		private Label CreateNoteItemLabel(string styleKey, string path, IValueConverter textConverter = null)
+		{
+			var label = new Label
+			{
+				Style = (Style)GetResource(styleKey)
+			};
+			label.SetBinding(VisualElement.IsVisibleProperty,
+				new Binding(path, converter: (IValueConverter)GetResource("IsNotNullOrEmptyConverter")));
+			label.SetBinding(Label.TextProperty, new Binding(path, converter: textConverter));
+
+			return label;
+		}
 	}
 }
